A menu item's category can be reported inconsistently. The category name, the category display order and the category id of one item are looked up separately, and for an item linked to several categories they can describe different categories. An item whose first link carries no category fares worse: its id comes back empty and its name or display order can fail, even when a later link has a category. All three lookups should agree on one category and skip links without one. Items with no categorized link should give the unknown text, 0 and an empty id.

Three lookups answer the same question, which category a menu item belongs to, and each picks its link alone. GetMenuItemItemCategoryName takes the first entry in the item's own MenuItemCategoryItems. GetMenuItemMenuItemCategoryDisplayOrder walks that same collection and returns on its first pass. GetMenuItemMenuItemCategoryId scans the separate MenuItemCategoryItem cache and takes the first row whose MenuItemId matches. Nothing in these lines ties the order of the cache to the order of the item's collection, so the id can point at one category while the name and display order come from another.

Take an item linked to K1, named Drinks with display order 3, and K2, named Specials with display order 7. If its own collection holds K1 then K2, but the link cache holds K2 first, the present lines give Drinks, 3 and the id of K2. The program also resolves names from category ids through GetMenuItemCategoryNameById, so a report that goes by id would probably show Specials where another shows Drinks. With a shared choice the same data gives Drinks, 3 and the id of K1.

The second fault is that the first link wins even when it has no category. MenuItemCategoryId is nullable, and the catch in the id lookup exists only to turn a null there into Guid.Empty. Suppose the links are one with a null category id followed by one to K1. Today the id lookup returns Guid.Empty although K1 is right there, and the other two read through MenuItemCategory on the first link, which is presumably null as well, so they throw. Skipping the empty link gives K1's name, display order and id in all three.

I put the choice in one private method, GetFirstCategorizedLink, which returns the first link in the item's own collection that has a category id, or null. The item's collection is the better source than the link cache for two reasons. Two of the three lookups already use it, so their answers stay as they are whenever the first link is a proper one. They also read the category through the link's MenuItemCategory, and I would have to check that rows from the link cache have that reference loaded before relying on it.

Picking the category with the lowest display order is another possible rule, and it would not depend on collection order at all. But it would change the name and order reported today for items whose links are perfectly sound, which is more than this fault calls for. Keeping the first usable link means that only the id moves for such items, and only where it disagreed with the other two.

The id lookup needs one extra step. It can currently find a row for an item that has no usable link in its own collection, for instance an item that is no longer in the menu item cache. Dropping that would lose ids that callers get now, so the link cache remains as a fallback, with the same requirement that the category id is set. I keep that fallback out of the shared method, because the name and display order lookups would then follow a reference I have not confirmed is loaded on those rows. With the null check in both searches, reading Value can no longer throw, so the try and catch has no purpose left.

If every link lacks a category, the name lookup now falls through to its existing unknown text, the display order is 0 as for an item with no links, and the id is still Guid.Empty. One thing I leave alone deliberately: a category whose own DisplayOrder is null still throws on Value. That is a question about the category's data, not about which link is chosen, and the comment there goes on saying so.

Tests should pin the agreement first: one item with two categories, link cache in the opposite order, and all three results describing the collection's first category. Next comes an uncategorized link ahead of a categorized one, where all three should describe the later link. An item with only uncategorized links should give the unknown text, 0 and Guid.Empty. Finally, an item known only to the link cache should still return its category id.

@@ -198,6 +198,15 @@
             }
         }
         /// <summary>
+        /// The one place that decides which category represents a menu item, so that its category
+        /// name, display order and id all describe the same category. Links without a category id
+        /// are skipped; returns null when the item has no categorized link.
+        /// </summary>
+        private MenuItemCategoryItem GetFirstCategorizedLink(Guid menuItemId)
+        {
+            return GetMenuItemById(menuItemId).MenuItemCategoryItems.FirstOrDefault(link => link.MenuItemCategoryId != null);
+        }
+        /// <summary>
         /// Any exception while reading the name is swallowed, and the unknown text is returned in
         /// its place.
         /// </summary>
@@ -214,14 +223,15 @@
             }
         }
         /// <summary>
-        /// Only the first category link is used, so an item linked to several categories reports
-        /// whichever comes first in MenuItemCategoryItems.
+        /// Only the first categorized link is used, so an item linked to several categories reports
+        /// whichever comes first in MenuItemCategoryItems. An item with no categorized link gives
+        /// the unknown text.
         /// </summary>
         internal string GetMenuItemItemCategoryName(Guid Id)
         {
             Log.DebugFormat("GetMenuItemItemCategoryName called id={0}", Id);
 
-            MenuItemCategoryItem menuItemCategoryItem = GetMenuItemById(Id).MenuItemCategoryItems.FirstOrDefault();
+            MenuItemCategoryItem menuItemCategoryItem = GetFirstCategorizedLink(Id);
             if (menuItemCategoryItem != null)
                 return menuItemCategoryItem.MenuItemCategory.Name;
             else
@@ -240,14 +250,13 @@
         {
             Log.DebugFormat("GetMenuItemMenuItemCategoryDisplayOrder called id={0}", Id);
 
-            // The loop returns on its first pass, so this yields the first link's category display
-            // order, or 0 when the item has no links; DisplayOrder.Value throws if that order is
-            // null.
-            foreach(MenuItemCategoryItem menuItemCategoryItem in GetMenuItemById(Id).MenuItemCategoryItems)
-            {
+            // Uses the same link as GetMenuItemItemCategoryName, or gives 0 when the item has no
+            // categorized link; DisplayOrder.Value throws if that category's order is null.
+            MenuItemCategoryItem menuItemCategoryItem = GetFirstCategorizedLink(Id);
+            if (menuItemCategoryItem != null)
                 return menuItemCategoryItem.MenuItemCategory.DisplayOrder.Value;
-            }
-            return 0;
+            else
+                return 0;
         }
         /// <summary>
         /// Sorting is by Name with the default comparer; failures are logged and rethrown to the
@@ -963,23 +972,21 @@
         }
 
         /// <summary>
-        /// Uses the first link found for the item. The result is Guid.Empty when there is no link,
-        /// or when the link's category id is null: .Value then throws, and the catch maps that to
-        /// Guid.Empty.
+        /// Uses the same link as the category name and display order lookups, so the id belongs to
+        /// the category they describe. The result is Guid.Empty when no link of the item has a
+        /// category id.
         /// </summary>
         public Guid GetMenuItemMenuItemCategoryId(Guid menuItemId) 
         {
             Guid menuItemCategoryId = Guid.Empty;
-            MenuItemCategoryItem result = CacheDictionary.MenuItemCategoryItem.Cache.FirstOrDefault(mi => mi.MenuItemId == menuItemId);
-            try
-            {
-                if (result != null)
-                    menuItemCategoryId = result.MenuItemCategoryId.Value;
-            }
-            catch
-            {
-                menuItemCategoryId = Guid.Empty;
-            }
+            MenuItemCategoryItem result = GetFirstCategorizedLink(menuItemId);
+
+            // The link cache can still hold a link for an item that is missing from the menu item cache.
+            if (result == null)
+                result = CacheDictionary.MenuItemCategoryItem.Cache.FirstOrDefault(mi => mi.MenuItemId == menuItemId && mi.MenuItemCategoryId != null);
+
+            if (result != null)
+                menuItemCategoryId = result.MenuItemCategoryId.Value;
             return menuItemCategoryId;   
         }
         #endregion
